The QTE bar's smoothed fill moves by different rules depending on how it is being played. While a mode is running, every tap pushes the smoothing forward by an extra frame's worth of time, so the fill runs ahead of its damping exactly when the player taps. The bar also keeps its old speed when a round is reset or its first part ends, so the next round begins with motion left from the last. The smoothed fill should advance once per frame while a mode is running, and each round should start from rest, so that the pass check is consistent.

The bar keeps two numbers. progress is the raw amount, pushed up by taps and moved every frame by Update, and smoothValue is the damped version that is drawn and tested against the pass window. The trouble is that AddForce does both jobs at once: it changes progress and then immediately runs SmoothDamp. Since both the taps and Update go through AddForce, the number of smoothing steps in a frame depends on how many times something touches progress.

SmoothDamp, called without an explicit time, treats each call as if a full Time.deltaTime had passed. In a frame without taps Update makes one call while a mode is active, which is right. In a frame with one tap there are two calls, and with two taps there are three, so smoothValue lives through two or three frames of time while the clock advances by one. The comment above the call even notes that the smoothing tracks taps as well as frames.

A worked case shows the size of it. Take damp at 0.1, a frame of 0.02 seconds, a bar at rest at 0, a clickForce of 0.2, and a drain that happens to be zero at that fill. If the tap comes before Update, the present code steps once inside the tap, bringing smoothValue to about 0.012, and again inside Update, bringing it to about 0.038. With one step per frame the same frame ends at about 0.012, and 0.038 is reached one frame later. The tap still counts in full towards progress; only the surplus damping time goes away.

The second fault is in vel, the speed SmoothDamp carries between steps. Reset sets smoothValue and progress to 0 but leaves vel alone, so the next round starts at position zero with the old speed. EndPart1 has the same gap: it turns single-tap off and hides the bar, but whatever speed the fill had is still waiting when smoothing resumes.

Here too the numbers are easy to follow. In single-tap with a descreaseSpeed of 2 the fill rises at 0.5 per second, and vel settles near 0.5. After a Reset and a new single-tap start, the first 0.02 second frame puts progress at 0.01. With the leftover speed smoothValue lands at about 0.0073; from rest it lands at about 0.0006. A multi-tap round that ends just after a burst of taps can leave a much larger speed, and one that ends while draining leaves a negative one, which can briefly pull smoothValue below zero.

My fix separates changing progress from smoothing it. A private helper adds the amount and applies the existing bounds of 0 and maxProgress, another takes one SmoothDamp step, and a third draws the bar. Update applies the drain or the fill and then takes exactly one step if either mode is on. If both public flags were ever true together, both amounts would still apply, but with a single step instead of the two that happen now.

I considered keeping the step in AddForce and skipping it when one has already run in the same frame, by remembering the frame number. That caps the count, but it makes the result depend on order: a tap before Update would use up the step before the drain is applied, while a tap after it would not. Scaling the time passed to SmoothDamp by the number of calls is worse, because the count is not known in advance. Giving the step to Update is simpler and has one obvious owner.

AddForce is public, so I have to consider calls made while no mode is active. Update does not move the bar in that state, and if AddForce only changed progress, the fill would never react to such a call. For that case I keep the immediate step, so each call moves and redraws the bar as it does today. While a mode is active, the call only changes progress and leaves the smoothing to Update.

That has one consequence a caller can notice. If a tap arrives after the bar's Update has run, smoothValue does not respond until the next frame, whereas now it moves at once. Code that taps and reads the result in the same call would see the value from before the tap. I think a delay of one frame is acceptable for a damped value, but whichever script drives the bar probably deserves a quick check for that pattern.

Clearing vel belongs in Reset and EndPart1, because those are the points where motion ends. In EndPart1 I clear only the speed. The fill itself stays where it is, since a later part may probably continue from it, and wiping progress there would be a different decision. In Reset the redraw goes through the shared drawing helper, which sets the same shader value and picks the colour by the same comparison as before.

The feel of multi-tap will shift a little. Fast tapping currently earns extra smoothing on top of the extra progress, so the visible fill will trail the raw amount slightly more than it does now, although the value it heads for is governed by the same clickForce, drain and cap. If someone has tuned clickForce or damp around the old response, those values may want another look. I would not compensate in code, because that would bring back the dependence on tap count.

Tests should pin down four things. With a mode active, a call to AddForce leaves smoothValue unchanged until Update, and a frame with three taps of a third of the force matches a frame with one full tap, apart from rounding. With no mode active, AddForce still moves smoothValue straight away. After Reset, a second round fed the same frame times follows the same path as the first. After EndPart1, the next active frame starts with no leftover speed.

@@ -1,7 +1,8 @@
 /*
  * Drives a QTE progress bar in one of two modes. In multi-tap, each MoveTowards adds clickForce
  * while Update drains progress at a rate shaped by a curve. In single-tap, Update fills the bar
- * steadily. smoothValue follows progress through SmoothDamp and is tested against the pass window.
+ * steadily. smoothValue follows progress through SmoothDamp, one step per frame taken by Update
+ * while a mode is active, and is tested against the pass window.
  * The bar turns white once smoothValue reaches passSectionStartPos.
  */
 using UnityEngine;
@@ -25,7 +26,19 @@
     /// </summary>
     public float maxProgress  = 1.1f;
     public float damp = 0.1f;
+    /// <summary>
+    /// Speed of smoothValue, which SmoothDamp carries from one step to the next. Reset and
+    /// EndPart1 set it back to 0, so that no motion is left over for the next round.
+    /// </summary>
     private float vel;
+
+    /// <summary>
+    /// True while either mode is active, which is when Update moves the bar every frame.
+    /// </summary>
+    private bool IsRunning
+    {
+        get { return singleTapActive || multiTapActive; }
+    }
     
     public Transform passSectionStart;
     public Transform passSectionEnd;
@@ -73,9 +86,10 @@
     {
         smoothValue = 0f;
         progress = 0;
-        barRenderer.material.SetFloat("_Progress", Mathf.Clamp01(smoothValue));
+        // Without this, the next round would start with the speed the bar has now.
+        vel = 0f;
         // smoothValue is 0 here, so the bar is white only if passSectionStartPos is 0 or less.
-        barRenderer.material.color = smoothValue >= passSectionStartPos ? Color.white : normalColor;
+        DrawBar();
         ScaleTimer(1f);
 
         singleTapActive = false;
@@ -107,7 +121,22 @@
 
     public Transform timerBar;
     
+    /// <summary>
+    /// Adds the amount to progress; a negative amount drains it. While a mode is active,
+    /// smoothValue follows in Update. Otherwise it takes one step right here.
+    /// </summary>
     public void AddForce(float amount)
+    {
+        ChangeProgress(amount);
+        // Update does not move the bar when no mode is active, so nothing else would show the
+        // change.
+        if (!IsRunning)
+        {
+            StepSmoothing();
+        }
+    }
+
+    private void ChangeProgress(float amount)
     {
         progress += amount;
         if (progress < 0)
@@ -118,9 +147,20 @@
         {
             progress = maxProgress;
         }
-        // vel carries between calls. Because Update calls this every frame while a mode is active,
-        // the smoothing tracks frames as well as taps.
+    }
+
+    /// <summary>
+    /// Moves smoothValue one step towards progress and draws it. SmoothDamp counts every call as
+    /// a full Time.deltaTime, so a second call in the same frame would make the bar run ahead.
+    /// </summary>
+    private void StepSmoothing()
+    {
         smoothValue = Mathf.SmoothDamp(smoothValue, progress, ref vel, damp);
+        DrawBar();
+    }
+
+    private void DrawBar()
+    {
         barRenderer.material.SetFloat("_Progress", Mathf.Clamp01(smoothValue));
         barRenderer.material.color = smoothValue >= passSectionStartPos ? Color.white : normalColor;
     }
@@ -138,20 +178,29 @@
         {
             // The drain per second is descreaseSpeed times the curve value at the current fill.
             // For example, with 2 and a curve value of 0.5, progress drops 1 per second.
-            AddForce( (-Time.deltaTime) * descreaseSpeed * forceCurve.Evaluate(Mathf.Clamp01(smoothValue)));
+            ChangeProgress( (-Time.deltaTime) * descreaseSpeed * forceCurve.Evaluate(Mathf.Clamp01(smoothValue)));
         }
 
         if (singleTapActive)
         {
             // Fills at a quarter of descreaseSpeed per second. With 2, the bar goes from 0 to 1 in
             // about 2 s.
-            AddForce(Time.deltaTime * descreaseSpeed  /4);
+            ChangeProgress(Time.deltaTime * descreaseSpeed  /4);
+        }
+
+        if (IsRunning)
+        {
+            // The only smoothing step of the frame. It also picks up the taps made since the last
+            // Update, however many there were.
+            StepSmoothing();
         }
         
     }
 
     internal void EndPart1()
     {
+        // The fill stays where it is, but its motion ends with this part.
+        vel = 0f;
         singleTapActive = false;
         
         gameObject.SetActive(false);
